The tips panel and its view model set up simple state in several steps. The panel data sits behind two properties, one only forwarding to the other, far from the field they serve. The binding set is held for the panel's lifetime though only initialisation uses it. The view model creates its close button first and gives it its action later. Anyone changing the panel has to piece this together. Please simplify it so each piece of state is set up once, in one place. Behaviour must not change: closing, bindings, fallback data and read-only outside access to Data all stay.

The panel's data is one object, but reading it goes through more layers than it needs. Data is a public getter that returns mData, mData is a private property that wraps mPrivateData, and its setter also writes mUIData. The lazy creation and the double write both sit in mData, so Data adds nothing except public visibility. The field itself is declared up beside the serialized TxtTips, while the two properties come after ClearUIComponents, so a reader who meets the field has to go looking for the rules that govern it.

C# lets a property have a public getter and a private setter, and that is all the two properties express together. If Data carries the body of mData and its setter is marked private, outside code can still read it and still cannot assign it, and the class keeps its own way to store a value. mData has no access modifier, so it is private to the panel and can go without affecting any other class. The name Data, its type and its readability stay as they are.

I want the merged property next to mPrivateData instead of leaving it at the end. The two belong together: the getter fills the field on first read, and the setter keeps it in step with mUIData. Moving the field down to the property would also join them, but it would take the field away from the panel's other fields, where a reader expects to find its state. Putting the property up there makes the declaration and its rules one short stretch of code.

I considered dropping mPrivateData and reading mUIData with a cast, since the setter gives both the same object. I decide against it. mUIData comes from outside this class, probably from UIPanel, and the base may assign it on its own at some point in the panel's life. With a separate typed field, Data does not depend on that. The two can also differ already: after a lazy creation only mPrivateData holds the new object. Merging them would be a change of behaviour.

Another tempting cut is the fallback in OnInit, because the getter creates a UiTipsCowStateData anyway. The two are not equal. With a null uiData, OnInit currently passes a fresh object to the setter, so mUIData and mPrivateData both point at it. Without the fallback the setter would store null in both, and a later read of Data would fill only mPrivateData, leaving mUIData null. So the expression after the assignment stays word for word, and only the property it assigns to changes.

Two inputs make this concrete. When uiData is null, the present code creates one UiTipsCowStateData and stores it in both places, and Data returns that object; the new code does exactly the same through Data's private setter. After ClearUIComponents, the present code has null in both, and the next read of Data creates a new object held in mPrivateData only, with mUIData still null. The merged property gives the same result, since it keeps both bodies, and the comment about lazy creation remains true.

The binding set is a smaller case of the same thing. OnInit assigns it, adds the button and text bindings, and calls Build, after which the method has no more need of it. Keeping it as a field suggests that some later step reuses or releases it. As a local variable its lifetime matches its use. Because the field is private, no other class can be relying on it. The built bindings should be held by the binding framework and not by the set, which is the usual way to use Loxodon, so letting the set go out of scope should be safe.

I keep the explicit type arguments on CreateBindingSet even though the compiler could probably infer them. Inference would depend on which overloads the library offers, and the call as written is known to pick the right one. Only the variable's declaration changes, and with var the long qualified type name disappears altogether. The Bind calls and Build need no change, as they refer to the same identifier.

On the view model, BtnClose is created by a field initializer and then completed in a constructor whose only statement sets DelOnBtn. An object initializer says the same in one place, and the constructor has nothing left to do. The class still has a public parameterless constructor, because the compiler supplies one, so whatever way VmCenter uses to create the view model should keep working. The lambda captures nothing from the instance; it only calls BlackBg.Pop, so it is allowed in a field initializer provided BlackBg is a type, which its use as BlackBg.Push<UiTipsCowState>(null) elsewhere suggests.

There is a slight shift in timing: DelOnBtn is now set before the VmBase constructor runs instead of after it. That could matter only if the base constructor reached into a derived class's button, which is improbable and worth a quick check. In either order the delegate is in place by the time construction finishes, so a click behaves the same. The header comment says the view model's constructor does the wiring, which stops being true, so it has to describe the declaration instead.

The game tests already read UiTipsCowState.TxtTips, expecting it to contain "≥30%", then click UiTipsCowState.BtnClose and expect the panel not to be shown. That covers both bindings and the Pop wiring, which are the parts most exposed to the local binding set and the object initializer. What a further test could pin down is the data: a null uiData gives a non-null Data that is the same object on repeated reads, a passed UiTipsCowStateData comes back unchanged, and Data is non-null again after ClearUIComponents.

@@ -1,6 +1,6 @@
 /*
  * Panel that shows a text tip and a close button, bound to a VmTipsCowState view model obtained
- * from VmCenter. The view model's constructor wires the close button to BlackBg.Pop, so clicking
+ * from VmCenter. The view model declares its close button wired to BlackBg.Pop, so clicking
  * it calls BlackBg.Pop instead of any method on the panel. OnInit stores the panel data and builds
  * both bindings, and the other lifecycle hooks do nothing.
  */
@@ -13,13 +13,11 @@
 {
 	public class VmTipsCowState : VmBase
     {
-        public VmBtn BtnClose = new VmBtn();
+        public VmBtn BtnClose = new VmBtn
+        {
+	        DelOnBtn = () => { BlackBg.Pop(); }
+        };
 		public VmString TxtTips = new VmString();
-
-        public VmTipsCowState()
-        {
-	        BtnClose.DelOnBtn= () => { BlackBg.Pop();};
-        }
     }
 
 	public class UiTipsCowStateData : UIPanelData
@@ -28,7 +26,6 @@
 
 	public class UiTipsCowState : UIPanel
 	{
-		Loxodon.Framework.Binding.Builder.BindingSet<UiTipsCowState, VmTipsCowState> bindingSet;
 		public const string Name = "UiTipsCowState";
 		
 		[SerializeField]
@@ -37,6 +34,21 @@
 		public UnityEngine.UI.Text TxtTips;
 		
 		private UiTipsCowStateData mPrivateData = null;
+
+		public UiTipsCowStateData Data
+		{
+			get
+			{
+				// Lazily creates the data, so Data stays non-null after ClearUIComponents clears
+				// it.
+				return mPrivateData ?? (mPrivateData = new UiTipsCowStateData());
+			}
+			private set
+			{
+				mUIData = value;
+				mPrivateData = value;
+			}
+		}
 		
 		protected override void ProcessMsg(int eventId,QMsg msg)
 		{
@@ -44,8 +56,8 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			// Falls back to an empty UiTipsCowStateData when uiData is null or of another type.
-			mData = uiData as UiTipsCowStateData ?? new UiTipsCowStateData();
-			bindingSet = this.CreateBindingSet<UiTipsCowState,VmTipsCowState>(VmCenter.GetVm<VmTipsCowState>());
+			Data = uiData as UiTipsCowStateData ?? new UiTipsCowStateData();
+			var bindingSet = this.CreateBindingSet<UiTipsCowState,VmTipsCowState>(VmCenter.GetVm<VmTipsCowState>());
 			bindingSet.Bind(BtnClose).For( v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bindingSet.Bind(TxtTips).For( v => v.text).To(vm => vm.TxtTips.Value);
 			bindingSet.Build();
@@ -72,30 +84,7 @@
 			BtnClose = null;
 			TxtTips = null;
 			
-			mData = null;
-		}
-		
-		public UiTipsCowStateData Data
-		{
-			get
-			{
-				return mData;
-			}
-		}
-
-		UiTipsCowStateData mData
-		{
-			get
-			{
-				// Lazily creates the data, so Data stays non-null after ClearUIComponents clears
-				// it.
-				return mPrivateData ?? (mPrivateData = new UiTipsCowStateData());
-			}
-			set
-			{
-				mUIData = value;
-				mPrivateData = value;
-			}
+			Data = null;
 		}
 	}
 }
